CharUpGold holds the prices for buying 1, 5, 10 or 20 hero upgrades at once, but it cannot say which of those purchases a player's gold covers. Any screen that wants to offer the biggest affordable step has to compare all four prices itself. Let the price set answer that directly, and give the price for a chosen step, without treating prices not yet filled in as free.

CharUpGold is currently four public SecValueInt64 fields, Up1, Up5, Up10 and Up20, plus a constructor that sets each one to zero. The step size exists only in the field names, so code holding a count such as 10 has to map it to Up10 by hand, and code holding an amount of gold has to write its own chain of comparisons. Both jobs depend only on which steps this class has, so I want the answers to live here.

I add two small queries. GetPrice takes a count and returns the value of the matching field, and GetMaxUpCount takes an amount of gold and returns the largest step it covers. The second walks a private list of counts ordered 20, 10, 5, 1 and stops at the first match, so it always prefers the biggest step. Replacing the four fields with a dictionary keyed by count would make the lookup shorter, but other code probably reads the fields by name, so they stay exactly as they are. I also use methods rather than properties, because nothing here is new state and a computed property could be picked up if these objects are ever serialized.

The case that needs care is zero. The constructor leaves every price at 0, so a plain "price is at most gold" test on a fresh instance would report 20 upgrades as affordable even to a player with no gold. I therefore require the price to be above zero before comparing. GetPrice returns 0 for a count outside the four steps, which is the same value an unfilled price has, so a caller can read 0 in both cases as no price available. GetMaxUpCount likewise returns 0 when no step is affordable, and 0 is never a valid step, so it cannot be mistaken for one.

Take prices of 100, 550, 1200 and 2800 for the four fields. Today, with 1500 gold, the class offers only those numbers and the caller has to work out that ten is the limit. With the new method, 2800 is rejected, 1200 fits, and the result is 10. With 99 gold every comparison fails and the result is 0. On a new instance with 1500 gold all four prices are 0, each is skipped, and the result is again 0 rather than 20.

A test should pin the exact boundary, where 1200 gold still gives 10 and 1199 gives 5, along with the fresh instance and a set where only Up20 is left at zero. It should also check that GetPrice returns each field's value for its own count and 0 for something like 7. The class knows nothing about level caps, so a screen that has one still needs to apply it to the returned count. I take Value on SecValueInt64 to be a long, as the type name suggests, and that is worth confirming when it compiles.

@@ -241,6 +241,9 @@
         public SecValueInt64 Up10 = new SecValueInt64();
         public SecValueInt64 Up20 = new SecValueInt64();
 
+        // Upgrade counts that have a price above, largest first.
+        private static readonly int[] vUpCounts = { 20, 10, 5, 1 };
+
         public CharUpGold()
         {
             Up1.Value = 0;
@@ -248,6 +251,36 @@
             Up10.Value = 0;
             Up20.Value = 0;
         }
+
+        /// <summary>
+        /// Price of one fixed upgrade count, or 0 for a count that has no price here.
+        /// </summary>
+        public long GetPrice(int nUpCount)
+        {
+            switch (nUpCount)
+            {
+                case 1: return Up1.Value;
+                case 5: return Up5.Value;
+                case 10: return Up10.Value;
+                case 20: return Up20.Value;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest fixed upgrade count that nGold covers, or 0 when it covers none. A price still at
+        /// zero has not been filled in, so it is skipped rather than treated as free.
+        /// </summary>
+        public int GetMaxUpCount(long nGold)
+        {
+            for (int i = 0; i < vUpCounts.Length; i++)
+            {
+                long nPrice = GetPrice(vUpCounts[i]);
+                if (nPrice > 0 && nPrice <= nGold)
+                    return vUpCounts[i];
+            }
+            return 0;
+        }
     }
 
     public class DailyRewardInfo
